The user validation tests exercise the first name and password rules mostly with values that are clearly wrong, and with several faults at once. A length limit that is off by one, or a rule that only fires alongside another, would go unnoticed. We want the accepted and rejected values right at the first name limit and the password minimum covered, with each rule also checked separately.

The two places share one weakness. In the name and email test, the assertions all read a single errors array: the email message, the first name message with its limit of 255 and the deleted-children message are expected together. In the password test, "ab c" is four characters with a space, so the minimum length message and the alphanumeric message are also expected from one validation. That shows the messages can appear together, but it says little about where a limit lies or whether one rule depends on another.

Take the password minimum of 6. Under the present assertions "ab c" must report both messages, and it would still do so if the validator wrongly let five characters through, because four is below either limit. With the new lines, "abcde" must report the length message and must not report the alphanumeric one, while "abcdef" must validate cleanly. A minimum that slips to 5 fails on the first value, and one that slips to 7 fails on the second. "abc def" is seven characters with a space, so it must report only the alphanumeric message out of these two.

For the first name I use a fresh user from NewUser rather than repairing the one that already carries several faults. Only the name length then varies: 255 characters must validate and 256 must give the message that names 255. I read "must not exceed" as making 255 itself acceptable. The validator itself still has to be checked on that point, though the wording leaves little room for another reading. I also assert that the email and deleted-children messages are absent at 256, so a too-long name cannot drag unrelated errors along with it.

I considered asserting the exact list of errors for each value, which would be stricter. The existing checks deliberately look for particular messages, though, and an exact list would break as soon as validation gained another legitimate message. Checking that one message is present and a specific other one is absent pins the separation I care about without that fragility. In the password test I hold the two formatted messages in locals, since each is now needed three times. The two existing assertions keep the same expected text and simply read it from those locals.

Nothing outside these tests has to change. No check is dropped, and the combined cases stay, because reporting several faults in one validation is worth pinning too. The new user is only validated and never saved, so it adds no rows. If one of the accepting assertions fails, it most likely points to a limit in the validator that disagrees with its own message, and that should be settled there rather than by moving the test value.

@@ -88,6 +88,18 @@
             CollectionAssert.Contains(errors, CommonValidationLabels.EMailIsNotValid.ToString());
             CollectionAssert.Contains(errors, string.Format(CommonValidationLabels.PropertyMustNotExceed.ToString(), "First name", 255));
             CollectionAssert.Contains(errors, UserValidationLabels.ChildEntitiesWereDeleted.ToString());
+
+            // The first name limit is also checked on an otherwise valid user, so only the length
+            // decides the outcome: exactly 255 characters pass, and one more is rejected without
+            // bringing up the other messages.
+            RegularUser longName = NewUser("agent");
+            longName.Data.FirstName = new string('a', 255);
+            Assert.IsTrue(longName.ValidateForCheckin().IsValid);
+            longName.Data.FirstName = new string('a', 256);
+            errors = Errors(longName);
+            CollectionAssert.Contains(errors, string.Format(CommonValidationLabels.PropertyMustNotExceed.ToString(), "First name", 255));
+            CollectionAssert.DoesNotContain(errors, CommonValidationLabels.EMailIsNotValid.ToString());
+            CollectionAssert.DoesNotContain(errors, UserValidationLabels.ChildEntitiesWereDeleted.ToString());
         }
 
         [Test]
@@ -133,8 +145,24 @@
             // and the alphanumeric-only rule.
             user.Password = new Password("ab c");
             string[] errors = Errors(user);
-            CollectionAssert.Contains(errors, string.Format(PasswordValidationLabels.PasswordNeedsToBeXCharactersLong.ToString(), 6));
-            CollectionAssert.Contains(errors, PasswordValidationLabels.PasswordCanContainOnlyAlphanumeric.ToString());
+            string tooShort = string.Format(PasswordValidationLabels.PasswordNeedsToBeXCharactersLong.ToString(), 6);
+            string notAlphanumeric = PasswordValidationLabels.PasswordCanContainOnlyAlphanumeric.ToString();
+            CollectionAssert.Contains(errors, tooShort);
+            CollectionAssert.Contains(errors, notAlphanumeric);
+
+            // Each of the two rules also applies without the other: five letters are only too
+            // short, and seven characters with a space only break the alphanumeric rule.
+            user.Password = new Password("abcde");
+            errors = Errors(user);
+            CollectionAssert.Contains(errors, tooShort);
+            CollectionAssert.DoesNotContain(errors, notAlphanumeric);
+            user.Password = new Password("abc def");
+            errors = Errors(user);
+            CollectionAssert.Contains(errors, notAlphanumeric);
+            CollectionAssert.DoesNotContain(errors, tooShort);
+            // Exactly 6 characters pass, so the lower bound is inclusive.
+            user.Password = new Password("abcdef");
+            Assert.IsTrue(user.ValidateForCheckin().IsValid);
 
             // 25 characters exceeds the maximum of 24, while exactly 24 passes, so the upper bound
             // is inclusive.
